A card can only report its strength at the level it has now. A player about to spend on a level-up cannot be shown what it brings. Nor can they see what raising one of a general's deputies does for that general, whose share of the deputy is rounded down.

Let a card report its health, force, intelligence and fight value, deputies included, at another level beside today's, with the gains. Do the same for a change of one deputy's level, answering null if the general has no such deputy. Growth per level becomes readable on the card. It must work without a group, and every existing figure must stay the same.

A card's three growing values are settled once, in InitLibCard. It reads hp, force and intell from the table, adds the matching grow figure times the levels past the first, and stores only the sums. The grow figures are used in those three expressions and then forgotten. From that moment the card knows what it is worth at its own level and nothing about any other.

The group side has the same limit. WithDeputies starts from the card's own value and adds a tenth of each deputy's, and the callers hand it the stored hp, force or intell. CalculateFightWithGroup then takes a tenth of the combined health plus force plus intelligence. All of that is about the present, so a screen that wants to show the next level has nothing to ask.

The obvious workaround is to load a second card from the table at the higher level and compare the two. That goes wrong quietly once a group is involved, because deputies are looked up by pcId, and a card made straight from the table probably carries no player id. The comparison would then set a general with deputies against the same general without them. Writing a pretend server string for the higher level gets around that for the general, but not for a deputy, since the group hands out its own deputy cards.

So I want the growth to stay on the card, and the level to become something the calculation can be asked about. hp_grow, force_grow and intell_grow become fields next to the values they belong to. They are public for a practical reason: InitWithCard copies a card through reflection over the fields, and GetFields without flags returns only public ones. Private growth would leave a copied card with the right hp and a growth of zero, so its preview would silently promise nothing.

For the value at another level I move from the stored value rather than recomputing from the table base. AtLevel adds the growth times the difference between the levels grown at the target and the levels grown now. Asked for the current level it adds zero and returns the stored number exactly, so the "now" side of a preview always agrees with what the card already reports. It also means that if some other code adjusts hp after loading, that adjustment survives into the preview.

The clamp matters here. A card at level zero is legitimate, since one screen loads its cards with InitLibCard(j + 1, 0), and such a card has grown no times, just like one at level one. I put that rule in GrownLevels and use it both when loading and when previewing. Going from zero to one therefore gains nothing, which is what loading the card at each of those levels gives as well.

Take a general with hp 1000 growing 45, force 100 growing 6 and intell 80 growing 4, at level 5. The present lines store 1180, 124 and 96. Give it one deputy at level 1 with 995, 58 and 40, which adds 99, 5 and 4. The group figures are 1279, 129 and 100, and the fight value is 127 + 129 + 100, which is 356. Nothing in the present lines says what level 6 would give.

With the new lines, previewing level 6 gives 1225 + 99, 130 + 5 and 100 + 4, so 1324, 135 and 104, and a fight value of 132 + 135 + 104, which is 371. The gains are 45, 6, 4 and 15. The fight gain is worth noticing: applying the formula to the gains themselves would give 4 + 6 + 4, which is 14. That is why LevelPreview subtracts two finished fight values and never builds one out of differences.

The deputy case shows rounding even more clearly. If that deputy grows 45, 3 and 2 and goes to level 2, it has 1040, 61 and 42, and its shares become 104, 6 and 4. The general goes to 1284, 130 and 100, and the fight value to 358. The gains are 5, 1, 0 and 2: the deputy does gain intelligence, but the general sees none of it. A player should be told that before paying, and only a calculation through the real shares can tell them.

Both previews go through one method, ValuesWithGroup, which is given a rule for the level each card is taken at. For the general's own level the rule picks out this instance. For a deputy it compares pcId, because I cannot assume the group returns the same instances on every call. The general itself is excluded from that match, so an id that happens to equal its own cannot raise both. WithDeputies keeps its rule of a tenth per deputy, rounded separately, and remains the only place that states it.

PreviewFujiangLevel has to find the deputy first, both to know its present level and to notice when there is none. That would be a third copy of the walk over GetFujiangs with its null array and empty places, next to the ones in WithDeputies and GetSubCd. I put the walk in FujiangsIn and let all three use it. GetSubCd still multiplies the same count of non-null deputies by the same share. Without a group, FujiangsIn returns one shared empty list, because card ordering compares fightWithoutGroup and a sort should not allocate three lists for each value it reads.

When the deputy is not there I return null instead of a preview with zero gains. Zero is a real answer, as the intelligence above shows, and a wrong id should not look like it. A target below the present level is allowed and gives negative gains. I set no upper bound, because nothing in these lines knows the highest level and guessing one here would be worse than leaving it to the screen that offers the level-up.

The names and signatures other code uses stay as they are, and the fight formula moves into FightOf with the same integer division, so GetHpWithGroup, CalculateFightWithGroup and the rest return what they do today. Two things still have to be checked elsewhere. A card filled by hand instead of from the table has zero growth and previews no gain, which may concern ShiliCardModel. And any code that assigns level without refreshing hp would make the preview start from a mismatched pair.

Tests should pin the figures above for both kinds of preview, including the fight gain of 15 and the deputy's intelligence gain of 0. They should check that the preview's present side equals the existing group methods, that a null group works for the general's own level, and that an unknown deputy id gives null. One more should preview a card filled through InitWithCard, since that is the case that breaks if the growth fields ever stop being public, and one should compare a preview with a card freshly loaded at the target level, level zero included.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A general card: its base values from the card table (card.json), grown by level, and what a
-/// player's copy adds. A player's card comes from the server as a comma string:
+/// player's copy adds. It can also tell what another level would make of it or of its deputies.
+/// A player's card comes from the server as a comma string:
 /// cardId,pcId,level,develop_level,rebirthTimes,active_skill_lv,juexingTimes (the fields after pcId may
 /// be left out).
 /// </summary>
@@ -23,6 +24,10 @@
 	public int hp;
 	public int force;
 	public int intell;
+	// What each level past the first adds; public like the values, so that InitWithCard takes them too.
+	public int hp_grow;
+	public int force_grow;
+	public int intell_grow;
 	public int active_skill;
 	public int active_skill_lv = 1;
 	public int develop_level;
@@ -36,6 +41,8 @@
 	public bool is_npc;
 	public string passive_skills = string.Empty;
 
+	static readonly List<CardModel> noFujiangs = new List<CardModel>();
+
 	/// <summary>
 	/// A card of the table at the given level; null when the table has no such card.
 	/// </summary>
@@ -51,7 +58,7 @@
 		var dic = entry as Dictionary<string, object>;
 		cardId = id;
 		level = lv;
-		int grownLevels = Mathf.Max(lv - 1, 0);
+		int grownLevels = GrownLevels(lv);
 		name = dic["name"].ToString();
 		rarity = Read(dic, "rarity");
 		camp = Read(dic, "camp");
@@ -59,9 +66,12 @@
 		type = Read(dic, "type");
 		sex = (CardSex)Read(dic, "sex");
 		card_kind_small = Read(dic, "kind_small");
-		hp = Read(dic, "hp") + Read(dic, "hp_grow") * grownLevels;
-		force = Read(dic, "force") + Read(dic, "force_grow") * grownLevels;
-		intell = Read(dic, "intell") + Read(dic, "intell_grow") * grownLevels;
+		hp_grow = Read(dic, "hp_grow");
+		force_grow = Read(dic, "force_grow");
+		intell_grow = Read(dic, "intell_grow");
+		hp = Read(dic, "hp") + hp_grow * grownLevels;
+		force = Read(dic, "force") + force_grow * grownLevels;
+		intell = Read(dic, "intell") + intell_grow * grownLevels;
 		active_skill = Read(dic, "active_skill");
 		describe = dic["describe"].ToString();
 		meltSoul = Read(dic, "melt_soul");
@@ -69,6 +79,22 @@
 		meltTonqQian = Read(dic, "melt_tongqian");
 		passive_skills = dic["passive_skills"].ToString();
 		return this;
+	}
+
+	/// <summary>
+	/// How many times a card of the given level has grown: never at level one or below.
+	/// </summary>
+	static int GrownLevels(int lv)
+	{
+		return Mathf.Max(lv - 1, 0);
+	}
+
+	/// <summary>
+	/// One of this card's values, moved from the card's present level to another.
+	/// </summary>
+	int AtLevel(int value, int grow, int lv)
+	{
+		return value + grow * (GrownLevels(lv) - GrownLevels(level));
 	}
 
 	static int Read(Dictionary<string, object> dic, string key)
@@ -122,19 +148,33 @@
 	int WithDeputies(CardGroupModel group, int own, System.Func<CardModel, int> value)
 	{
 		int result = own;
-		if (group != null)
-		{
-			foreach (CardModel fujiang in group.GetFujiangs(pcId) ?? new CardModel[0])
-			{
-				if (fujiang != null)
-				{
-					result += value(fujiang) / 10;
-				}
-			}
+		foreach (CardModel fujiang in FujiangsIn(group))
+		{
+			result += value(fujiang) / 10;
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// The deputies the group gives this card, without the empty places; none when there is no group.
+	/// </summary>
+	List<CardModel> FujiangsIn(CardGroupModel group)
+	{
+		if (group == null)
+		{
+			return noFujiangs;
+		}
+		List<CardModel> result = new List<CardModel>();
+		foreach (CardModel fujiang in group.GetFujiangs(pcId) ?? new CardModel[0])
+		{
+			if (fujiang != null)
+			{
+				result.Add(fujiang);
+			}
+		}
+		return result;
+	}
+
 	public int GetHpWithGroup(CardGroupModel group)
 	{
 		return WithDeputies(group, hp, c => c.hp);
@@ -155,12 +195,57 @@
 	/// </summary>
 	public int CalculateFightWithGroup(CardGroupModel group)
 	{
-		return GetHpWithGroup(group) / 10 + GetForceWithGroup(group) + GetIntellWithGroup(group);
+		return FightOf(GetHpWithGroup(group), GetForceWithGroup(group), GetIntellWithGroup(group));
+	}
+
+	static int FightOf(int hp, int force, int intell)
+	{
+		return hp / 10 + force + intell;
 	}
 
 	public int fightWithoutGroup
 	{
 		get { return CalculateFightWithGroup(null); }
+	}
+
+	/// <summary>
+	/// The card's values with the group's deputies, each card taken at the level levelOf gives for it.
+	/// </summary>
+	LevelValues ValuesWithGroup(CardGroupModel group, System.Func<CardModel, int> levelOf)
+	{
+		System.Func<CardModel, int> hpOf = c => c.AtLevel(c.hp, c.hp_grow, levelOf(c));
+		System.Func<CardModel, int> forceOf = c => c.AtLevel(c.force, c.force_grow, levelOf(c));
+		System.Func<CardModel, int> intellOf = c => c.AtLevel(c.intell, c.intell_grow, levelOf(c));
+		return new LevelValues(
+			WithDeputies(group, hpOf(this), hpOf),
+			WithDeputies(group, forceOf(this), forceOf),
+			WithDeputies(group, intellOf(this), intellOf));
+	}
+
+	/// <summary>
+	/// What this card comes to at another level, its deputies keeping theirs.
+	/// </summary>
+	public LevelPreview PreviewLevel(CardGroupModel group, int lv)
+	{
+		return new LevelPreview(level, lv,
+			ValuesWithGroup(group, c => c.level),
+			ValuesWithGroup(group, c => c == this ? lv : c.level));
+	}
+
+	/// <summary>
+	/// What this card comes to when one of its deputies is at another level; null when the group gives
+	/// it no such deputy.
+	/// </summary>
+	public LevelPreview PreviewFujiangLevel(CardGroupModel group, int fujiangPcId, int lv)
+	{
+		CardModel raised = FujiangsIn(group).Find(c => c.pcId == fujiangPcId);
+		if (raised == null)
+		{
+			return null;
+		}
+		return new LevelPreview(raised.level, lv,
+			ValuesWithGroup(group, c => c.level),
+			ValuesWithGroup(group, c => c != this && c.pcId == fujiangPcId ? lv : c.level));
 	}
 
 	/// <summary>
@@ -244,18 +329,7 @@
 	public float GetSubCd(CardGroupModel group)
 	{
 		float per = float.Parse(ConfigSystem.GetInstance().GetParamByKey("sub_cd_per_fujiang"), System.Globalization.CultureInfo.InvariantCulture);
-		int count = 0;
-		if (group != null)
-		{
-			foreach (CardModel fujiang in group.GetFujiangs(pcId) ?? new CardModel[0])
-			{
-				if (fujiang != null)
-				{
-					count++;
-				}
-			}
-		}
-		return per * count;
+		return per * FujiangsIn(group).Count;
 	}
 
 	/// <summary>
@@ -272,4 +346,48 @@
 		}
 		return cost;
 	}
+
+	/// <summary>
+	/// A card's values with its deputies, and the fight value they make.
+	/// </summary>
+	public struct LevelValues
+	{
+		public readonly int hp;
+		public readonly int force;
+		public readonly int intell;
+		public readonly int fight;
+
+		public LevelValues(int hp, int force, int intell)
+		{
+			this.hp = hp;
+			this.force = force;
+			this.intell = intell;
+			fight = FightOf(hp, force, intell);
+		}
+	}
+
+	/// <summary>
+	/// A card's values now and after a change of level, its own or a deputy's. The levels are those of
+	/// the card that changes; the gains are below zero when it goes down.
+	/// </summary>
+	public class LevelPreview
+	{
+		public readonly int fromLevel;
+		public readonly int toLevel;
+		public readonly LevelValues now;
+		public readonly LevelValues then;
+
+		public LevelPreview(int fromLevel, int toLevel, LevelValues now, LevelValues then)
+		{
+			this.fromLevel = fromLevel;
+			this.toLevel = toLevel;
+			this.now = now;
+			this.then = then;
+		}
+
+		public int hpGain { get { return then.hp - now.hp; } }
+		public int forceGain { get { return then.force - now.force; } }
+		public int intellGain { get { return then.intell - now.intell; } }
+		public int fightGain { get { return then.fight - now.fight; } }
+	}
 }
